The pack preview has a fixed number of slots for cards, feeder cards, wildcards and materials. When a pack holds more rewards than a section has slots, the extra ones are left out, and nothing in that section says so. A buyer can believe the pack contains less than it does. A preview should be able to tell the buyer, per section, how many rewards have no slot, in wording that can be localised for each section. Where everything fits, no such notice should appear. Existing preview prefabs must keep working and looking as they do now.

The preview fills its slots with loops that are bounded twice, once by the number of rewards and once by the number of containers. For cards the condition is i < cardRewards.Count && i < cardContainers.Count, and feeder cards follow the same shape. The wildcard loop breaks when wildcardCounter reaches wildcardContainers.Count, and the material loop checks the same counter against materialImages.Count. In each case whatever lies past the last slot is passed over in silence.

That bound is sensible in itself, because the layout has a finite number of places and indexing past them would throw. What is missing is the information that the bound was hit. The comment above the card loop even spells the situation out: with 5 card rewards and 3 containers, only the first 3 appear. This window stands directly before a purchase, so leaving two rewards unmentioned undersells the pack.

I considered creating more containers at run time so that everything fits. The containers are assigned objects in a designed layout, and cloning them would need rules for placement and scrolling that this class does not have. A count next to the existing slots solves the actual problem, which is the silence, and it leaves the layout to whoever builds the prefab.

So each section gets one optional label and one optional localisation tag, next to the public text fields the class already has. The tag is separate for each section because the sentence differs: a number of cards and a number of material kinds do not read the same in every language. If no tag is set, the label falls back to a plus sign and the number, which needs no translation and lets a prefab use the feature with the label alone.

The labels have to be optional. Prefabs that exist today have nothing assigned to these fields, so the shared helper returns at once when the label is null. Such a preview fills exactly the slots it fills now. This matches the null checks around texts such as wildcardsText, where an unassigned text is simply skipped.

For cards and feeder cards the number is a plain subtraction of slots from rewards. With 5 card rewards and 3 containers, the present code fills three slots and stops. The new code fills the same three and passes 2 to the label, which reads +2 without a tag. With 2 cards and 3 containers the subtraction gives -1, and the helper treats anything that is not above zero as nothing to report. I prefer that to clamping at each call, since the rule then lives in one place.

Wildcards need more care, because wildcardRewards maps each wildcard to an amount, and one slot stands for the whole amount of its type. Subtracting container count from dictionary count would give the number of types, which understates what is left out. I therefore keep walking the dictionary after the slots are full and add up the amounts of the remaining types. The break becomes a continue, and the comment that says the loop stops there has to change with it.

As an example, take three wildcard types with amounts 2, 3 and 4, enumerated in that order, and two containers. Today the first two types get slots and the third triggers the break, so the 4 vanishes. With the change, the third type adds 4 to hiddenWildcards, and the label reads +4. The two filled slots are the same as before, because the continue sits ahead of the Instantiate call just as the break does.

Materials are different again. A material slot is an image, so what a buyer misses when slots run out is an icon for a kind of material. Counting kinds is the honest number here: five kinds and four images give +1. Adding up amounts would put a figure like +200 beside a row of icons, where it would be hard to interpret. The subtraction uses the size of materialRewards against the size of materialImages, which are the same values the loop works with, so the material loop itself can stay as it is.

A label with nothing to report should not leave its prefab placeholder on screen. The helper switches the label's game object off when the count is zero or below, and on when there is something to say. Setting it both ways matters if a label is saved inactive in the prefab: it still appears when needed. The consequence for prefab authors is that a label should sit on its own object, since anything parented beneath it is hidden along with it.

The branch that hands the content to OfferContentUI needs attention too. It calls SetContent and never reaches the slot loops, so labels assigned on such an object would keep whatever text the prefab holds. In that case this class has no idea what is displayed and should claim nothing. I hide all four labels there, through a small method that reports zero for each one, so that the hiding rule is not written a second time.

For the text itself I use string.Format with the localised tag, the convention that a {0} placeholder carries the number. A translation that omits the placeholder still works and simply shows its sentence without a figure. string.IsNullOrEmpty covers both a field that was never filled in and one that was cleared in the inspector, so neither reaches Localise.

Tests should pin down the boundary first: three cards in three slots hide the label, and a fourth card makes it read +1. A wildcard case should use amounts greater than one, because that is the only way to tell amounts from types. A material case should do the reverse and use a large amount of one surplus kind, expecting +1. It is also worth covering an unassigned label, a label that starts inactive, a label with a tag, and a window with an OfferContentUI, where every label should end up hidden.

The risk is small. No existing field changes its name or meaning, the order in which slots are filled is unchanged, and the new fields do nothing until somebody assigns them. What remains outside this class is the work of placing labels in the prefabs and adding translations for any tags that are used, and until that happens the previews behave as they do today.

@@ -35,6 +35,37 @@
     public TextMeshProUGUI goldText;
 
     /// <summary>
+    /// Optional label for the cards that have no slot in cardContainers. Like the other overflow
+    /// labels, it may be left unassigned, and it is hidden when every reward has a slot.
+    /// </summary>
+    public TextMeshProUGUI cardsOverflowText;
+    /// <summary>
+    /// Localisation tag for cardsOverflowText, with {0} standing for the count. Without a tag the
+    /// label shows a plus sign and the count; the other overflow tags work the same way.
+    /// </summary>
+    public string cardsOverflowTextTag;
+
+    /// <summary>
+    /// Optional label for the feeder cards that have no slot in feederCardContainers.
+    /// </summary>
+    public TextMeshProUGUI feederCardsOverflowText;
+    public string feederCardsOverflowTextTag;
+
+    /// <summary>
+    /// Optional label for the wildcards that have no slot in wildcardContainers. It counts single
+    /// wildcards, not wildcard types.
+    /// </summary>
+    public TextMeshProUGUI wildcardsOverflowText;
+    public string wildcardsOverflowTextTag;
+
+    /// <summary>
+    /// Optional label for the materials that have no image in materialImages. It counts kinds of
+    /// material, not amounts.
+    /// </summary>
+    public TextMeshProUGUI materialsOverflowText;
+    public string materialsOverflowTextTag;
+
+    /// <summary>
     /// Streamers whose material sprites are not yet shown; each is removed once its image turns
     /// opaque, so the per-frame check ends when the list is empty.
     /// </summary>
@@ -75,6 +106,9 @@
                 value.GetContent(out cards, out feederCards, out wildcards, out materials, out gold);
 
                 GetComponent<OfferContentUI>().SetContent(cards, feederCards, wildcards, materials, gold);
+
+                // No slots are filled here, so there is no overflow to report.
+                HideOverflowTexts();
             }
             else
             {
@@ -94,8 +128,11 @@
                     }
                 }
 
-                // Rewards beyond the number of slots are not shown; with 5 card rewards and 3
-                // containers, only the first 3 appear.
+                // Rewards beyond the number of slots get no card of their own and are only counted
+                // in the overflow label; with 5 card rewards and 3 containers, the first 3 appear
+                // and the label reports the other 2.
+                SetOverflowText(cardsOverflowText, cardsOverflowTextTag, cardRewards.Count - cardContainers.Count);
+
                 for (int i = 0; i < cardRewards.Count && i < cardContainers.Count; i++)
                 {
                     // Two copies of the card go under the button: cardInstance is kept for the
@@ -157,6 +194,9 @@
                     }
                 }
 
+                // Feeder cards past the last slot are reported the same way as cards.
+                SetOverflowText(feederCardsOverflowText, feederCardsOverflowTextTag, feederCardRewards.Count - feederCardContainers.Count);
+
                 for (int i = 0; i < feederCardRewards.Count && i < feederCardContainers.Count; i++)
                 {
                     GameObject obj = Instantiate(Globals.GetGlobals().feederCardPrefab);
@@ -191,13 +231,16 @@
                 }
 
                 int wildcardCounter = 0;
-                // Slots follow the dictionary's key order, and the loop stops when the wildcard
-                // slots run out.
+                int hiddenWildcards = 0;
+                // Slots follow the dictionary's key order. Once the wildcard slots run out, the
+                // loop only adds up the amounts of the remaining types; with one slot and types of
+                // amounts 2 and 3, the second type adds 3.
                 foreach (var wildcard in wildcardRewards.Keys)
                 {
                     if (wildcardCounter >= wildcardContainers.Count)
                     {
-                        break;
+                        hiddenWildcards += wildcardRewards[wildcard];
+                        continue;
                     }
 
                     GameObject obj = Instantiate(Globals.GetGlobals().wildcardRewardUIPrefab);
@@ -207,6 +250,8 @@
                     obj.transform.SetParent(wildcardContainers[wildcardCounter++].transform, false);
                 }
 
+                SetOverflowText(wildcardsOverflowText, wildcardsOverflowTextTag, hiddenWildcards);
+
                 if (wildcardsText != null)
                 {
                     wildcardsText.text = wildcardsTextTag.Localise();
@@ -233,6 +278,11 @@
                 // The counter is reused here as the index into materialImages.
                 wildcardCounter = 0;
                 streamers.Clear();
+
+                // Each image stands for one kind of material, so the label counts the kinds without
+                // an image and not their amounts.
+                SetOverflowText(materialsOverflowText, materialsOverflowTextTag, materialRewards.Count - materialImages.Count);
+
                 foreach (var material in materialRewards.Keys)
                 {
                     if (wildcardCounter >= materialImages.Count)
@@ -280,6 +330,49 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Reports on the label how many rewards of one section have no slot. The label's object is
+    /// hidden when hiddenCount is zero or negative, so callers can pass rewards minus slots as it
+    /// is. An unassigned label is skipped.
+    /// </summary>
+    void SetOverflowText(TextMeshProUGUI label, string textTag, int hiddenCount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool hasOverflow = hiddenCount > 0;
+        // Set in both directions, so a label saved inactive in the prefab still appears.
+        label.gameObject.SetActive(hasOverflow);
+
+        if (!hasOverflow)
+        {
+            return;
+        }
+
+        // Without a tag the label falls back to a form that needs no translation.
+        string format = "+{0}";
+        if (!string.IsNullOrEmpty(textTag))
+        {
+            format = textTag.Localise();
+        }
+
+        label.text = string.Format(format, hiddenCount);
+    }
+
+    /// <summary>
+    /// Hides every overflow label, for previews whose content is not shown in this window's own
+    /// slots.
+    /// </summary>
+    void HideOverflowTexts()
+    {
+        SetOverflowText(cardsOverflowText, cardsOverflowTextTag, 0);
+        SetOverflowText(feederCardsOverflowText, feederCardsOverflowTextTag, 0);
+        SetOverflowText(wildcardsOverflowText, wildcardsOverflowTextTag, 0);
+        SetOverflowText(materialsOverflowText, materialsOverflowTextTag, 0);
     }
 
     /// <summary>
